Saving old files is an on/off choice today: with SaveOldFile on, the options have no way to say how many earlier copies of a file are worth keeping, so they can only pile up. Users want a per-file generation limit stored with the other backup options. It should default to unlimited so existing settings behave exactly as before, tolerate odd values in a hand-edited settings file, and come with one place that answers whether a saved copy of a given age is still to be kept.

The option class exposes each setting as an XML attribute over a private field with a default. The old-file setting is the plain bool SaveOldFile over saveOldFiles, defaulting to false. When it is on, nothing in the options limits how many previous copies accumulate. Every other number-like setting here, such as AutoExecInterval, is a simple int attribute, so a retention count fits the existing pattern naturally.

I add an int field saveOldFileGenerations next to the other private fields, and a public SaveOldFileGenerations property with an XmlAttribute, placed right after SaveOldFile because the two belong together. Zero is both the default and the meaning of "no limit". That choice matters for stored settings. A settings file written today has no such attribute, so XmlSerializer leaves the field at its initializer value of 0, and the backup keeps every copy, exactly as it does now. An older build reading a newer file just skips the unknown attribute. No existing attribute changes name or meaning.

I also considered making zero mean "keep none". That would be redundant with switching SaveOldFile off, and it would force an awkward sentinel such as -1 for "unlimited". Using zero for "no limit" keeps the on/off switch in SaveOldFile and the count in the new property.

The setter clamps instead of throwing. A negative value becomes 0. A value above the new public constant MaxSaveOldFileGenerations, which is 999, is lowered to 999. Throwing from a setter that XmlSerializer calls during load would turn one bad hand-edited attribute into a failure to read the whole settings file. Clamping lets the file load with a sensible value. The constant is public so the options dialog can probably use it as the upper bound of a spinner. Because it is a const field and not a property, the reflection walk in Equals does not pick it up, and XmlSerializer does not write it.

The deciding logic goes into one method, IsOldFileGenerationKept(int generation), where 1 is the newest saved copy. It returns false whenever SaveOldFile is off, returns true for any generation when the count is zero, and otherwise returns generation <= saveOldFileGenerations. A generation below 1 has no meaning, so it throws ArgumentOutOfRangeException, using System, which the file already imports. Keeping this rule on the options object means the backup engine and any future UI preview answer the question the same way, rather than each one re-deriving what zero means.

Some examples with concrete values. With SaveOldFile true and SaveOldFileGenerations 3, IsOldFileGenerationKept(3) returns true and IsOldFileGenerationKept(4) returns false. With the count at 0, IsOldFileGenerationKept(50) returns true. With SaveOldFile false, even generation 1 returns false. Setting the property to -5 reads back as 0, and setting it to 5000 reads back as 999. Before this change, none of these questions can be asked at all: the options carry only the bool.

Equals walks every public property by reflection and calls Equals on the first value. The new int property is boxed and compared by value, so two options that differ only in the retention count are correctly unequal. The method is not a property, so it is not walked. GetHashCode stays the constant it is.

Clone starts from MemberwiseClone. That already copies a value-type field such as the new int, so the clone gets its own count and needs no extra line. The comment there about replacing OverWriteCheck stays accurate. The Equals comment about walking every public property also stays accurate.

Existing callers keep working. BackupProp still constructs and clones the option. The dialog still reads and writes SaveOldFile and the other properties unchanged, and the dialog test that injects a fresh BackupOption gets one whose new count is 0. Actually pruning old copies in the backup engine, and offering the count in the dialog, are separate follow-up work. This change only provides the stored setting and the rule. I also extend the file's header comment with one sentence, so the clamped count and its zero meaning are documented after the Equals and Clone note. I add a doc comment on SaveOldFile that points to the new property.

Tests should pin down several things. A new option has SaveOldFileGenerations equal to 0. The setter clamps at both ends, -1 becoming 0 and MaxSaveOldFileGenerations + 1 becoming the maximum. IsOldFileGenerationKept throws for 0 and returns false for every generation while SaveOldFile is off. At the limit the result is true for the count itself and false for one beyond it. Two more checks cover persistence and equality. Serializing and deserializing an option with the count at 5 gives back 5, and XML without the attribute gives 0. Two options that differ only in the count compare unequal.

@@ -2,7 +2,8 @@
  * Holds one backup's options as an XML-serializable object, each option a property over a private
  * field with a default value. The password stays plain in memory but is written and read only
  * through an encrypted attribute. Equals compares all public properties by reflection, and Clone
- * gives the copy its own overwrite-check object.
+ * gives the copy its own overwrite-check object. The number of saved old copies kept per file is a
+ * clamped count in which zero means no limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,7 @@
 		private bool logOnToBackupPath = false;
 		private bool dustToDustBox = false;
 		private bool createSubFolder = false;
+		private int saveOldFileGenerations = 0;
 
 
 		[XmlAttribute]
@@ -75,6 +77,11 @@
 		}
 
 		/// <summary>
+		/// Upper bound for SaveOldFileGenerations; larger values are lowered to it.
+		/// </summary>
+		public const int MaxSaveOldFileGenerations = 999;
+
+		/// <summary>
 		/// Template with bracket tags that PathFactory replaces with the title and the current time
 		/// when it builds a subfolder name.
 		/// </summary>
@@ -100,11 +107,42 @@
 		}
 		private bool saveOldFiles = false;
 
+		/// <summary>
+		/// Keeps the previous copy of an overwritten file. How many such copies of one file are
+		/// kept is limited by SaveOldFileGenerations.
+		/// </summary>
 		[XmlAttribute]
 		public bool SaveOldFile
 		{
 			get { return saveOldFiles; }
 			set { saveOldFiles = value; }
+		}
+
+		/// <summary>
+		/// Number of saved old copies to keep per file, newest first. Zero, the default, keeps every
+		/// copy, so settings written without this attribute load with no limit. Negative values
+		/// become zero and values above MaxSaveOldFileGenerations become that maximum, so a
+		/// hand-edited settings file still loads.
+		/// </summary>
+		[XmlAttribute]
+		public int SaveOldFileGenerations
+		{
+			get { return saveOldFileGenerations; }
+			set
+			{
+				if (value < 0)
+				{
+					saveOldFileGenerations = 0;
+				}
+				else if (value > MaxSaveOldFileGenerations)
+				{
+					saveOldFileGenerations = MaxSaveOldFileGenerations;
+				}
+				else
+				{
+					saveOldFileGenerations = value;
+				}
+			}
 		}
 
 		private bool syncDelete = false;
@@ -177,6 +215,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether the saved old copy at the given generation, 1 being the newest, is to be
+		/// kept. Nothing is kept while SaveOldFile is off, and every generation is kept when
+		/// SaveOldFileGenerations is zero.
+		/// </summary>
+		public bool IsOldFileGenerationKept(int generation)
+		{
+			if (generation < 1)
+			{
+				throw new ArgumentOutOfRangeException("generation");
+			}
+			if (saveOldFiles == false)
+			{
+				return false;
+			}
+			if (saveOldFileGenerations == 0)
+			{
+				return true;
+			}
+			return generation <= saveOldFileGenerations;
+		}
 
 		public override bool Equals(object obj)
 		{
